The factory can only be configured in two ways today: through the two fixed appSettings keys read by the parameterless constructor, or by passing a provider and a connection string in code. Most .NET configurations already keep their databases in the standard connectionStrings section, with a name and an ADO.NET provider name. Users want to open a DbFactory directly from such a named entry, for example with DbFactory.FromConnectionStringName("main"), or from a ConnectionStringSettings object they already hold. The provider name should pick the right handler, and SQL Server should be used when it is empty. Missing entries should fail with a clear argument error.

DbFactory wraps an IDbAccess handler and builds that handler in one of two ways. The parameterless constructor goes through CreateHandlerFromSettings. That method uses an AppSettingsReader to read two fixed appSettings keys, one for the provider and one for the connection string, upper-cases the provider and hands both to CreateHandlerForProviderWithConn. Every other constructor takes its provider and connection string from the caller, either as a string or as a ConnectionType value, creates the handler through one of the internal CreateHandlerFor… helpers and then calls handler.Open() on the same line.

So the only configuration source the class knows is appSettings under its own key names. The connectionStrings section is what System.Configuration offers for this job. Each entry there carries a name, a connection string and a ProviderName holding an ADO.NET invariant name such as System.Data.SqlClient or System.Data.Odbc. The class ignores that section entirely. A user whose config already lists several named connections has to read the entry by hand, work out which handler its ProviderName stands for, and then call DbFactory(ConnectionType, string). Every user ends up repeating the same mapping, and a mistake there quietly picks the wrong handler.

I want two public entry points. The first is a constructor that takes a ConnectionStringSettings, for callers who already hold the entry, perhaps from a collection they loop over. The second is a static FromConnectionStringName(string name) that looks the entry up in ConfigurationManager.ConnectionStrings and returns an opened factory. A constructor taking just the name is not possible: DbFactory(string) already exists and means a provider name, and a second single-string constructor would not compile. Changing what DbFactory(string) means would break anyone passing a provider today. A named static method avoids both problems and says what it does.

The new constructor follows the pattern of its neighbours exactly. It assigns handler from an internal helper and calls handler.Open() without wrapping exceptions. Only the parameterless settings constructor wraps its errors, and I do not want the new path to pick up that wrapping by accident. If Open fails, the caller sees the provider's own exception, just as with DbFactory(ConnectionType, string).

For the handler itself I add an internal CreateHandlerForConnectionSettings next to CreateHandlerFromSettings, so both configuration-driven builders sit together. It maps the entry's ProviderName to a ConnectionType and then delegates to CreateHandlerForTypeWithConn. I do not route it through CreateHandlerForProviderWithConn. That method compares the provider against its own short names, and invariant names are a different vocabulary. Going through the enum means I only have to decide which ConnectionType an invariant name stands for, and handler construction stays in the one switch that already does it.

There is one subtlety with the connection string. CreateHandlerForTypeWithConn assigns r.ConnString whenever connString is not null, so an empty string would still be written over whatever default the handler carries. ConnectionStringSettings.ConnectionString is usually empty rather than null when the attribute is blank. The string-provider path only assigns a connection string when it is neither null nor empty. To match that more forgiving behaviour, the new helper turns an empty ConnectionString into null before delegating. A blank entry then leaves the handler's own default in place instead of clearing it.

The mapping lives in a small internal ConnectionTypeFromProviderName. It trims the name and compares case-insensitively with StringComparison.OrdinalIgnoreCase, because config files are hand-edited and casing varies. System.Data.OleDb maps to ConnectionType.Oledb and System.Data.Odbc to ConnectionType.Odbc. System.Data.OracleClient, or any name beginning with "Oracle.", maps to ConnectionType.Oracle. Everything else, including System.Data.SqlClient, a null name and a blank one, maps to ConnectionType.Mssql. Every other entry point already falls back to SQL Server when nothing more specific is asked for. ProviderName is optional in connectionStrings, and leaving it out conventionally means SqlClient, so Mssql is the expected answer there too.

I also considered rejecting unknown provider names with an exception instead of falling back. It would be stricter, but it would make this path behave differently from every other constructor, which never reject a provider. It would also fail on legitimate SQL Server aliases that I do not list. The fallback is consistent with the rest of the class, and I document it on the mapping method so it is a stated rule.

FromConnectionStringName validates its argument before touching configuration. A null name throws ArgumentNullException and an empty name throws ArgumentException, both naming the parameter "name". When ConnectionStrings[name] returns null, it throws ArgumentException with a message that contains the missing name, written in Chinese like the rest of the file's prose. Without that check the null settings object would reach the helper and come out as an ArgumentNullException about "settings". That message points at the wrong thing, since the real problem is a missing config entry. The helper keeps its own null check for callers who use the constructor directly with a null argument.

Take an entry named "tags" with ProviderName "System.Data.Odbc" and connection string "DSN=tags". Today nothing reads it. The caller has to fetch it and call new DbFactory(ConnectionType.Odbc, "DSN=tags") by hand. With the change, DbFactory.FromConnectionStringName("tags") finds the entry, maps the provider to ConnectionType.Odbc, passes "DSN=tags" through to CreateHandlerForTypeWithConn, opens the handler and returns the factory. The existing ODBC tests could then use the factory in the same way they already do. For an entry named "main" with no ProviderName and connection string "Server=.;Database=app", the mapping yields ConnectionType.Mssql. The string is assigned because it is not empty, so the result is the same as calling new DbFactory(ConnectionType.Mssql, "Server=.;Database=app"). For FromConnectionStringName("nope") with no such entry, the caller gets ArgumentException instead of a NullReferenceException or a confusing error about settings.

Nothing existing changes. The parameterless constructor still reads the same appSettings keys. The string and ConnectionType constructors keep their signatures and behaviour. CreateHandlerForTypeWithConn is only called, not modified. The calls the program makes today, new DbFactory() and new DbFactory(ConnectionType.Mssql, ConnString), resolve exactly as before, because ConnectionStringSettings does not convert implicitly from either argument shape. No new using directive is needed, since ConnectionStringSettings and ConfigurationManager live in System.Configuration, which the file already imports. The assembly reference is probably already present because AppSettingsReader comes from the same assembly. I also extend the class summary so the new configuration source is documented where readers look first.

A test should pin down the mapping table: each known invariant name in mixed case and with surrounding spaces, an Oracle-prefixed managed name, null, blank, and an unknown name falling back to Mssql. It should check that the constructor with a ConnectionStringSettings pointing at the SQL Server test database opens a working connection that SelectTable can use. It should check that a blank ConnectionString does not overwrite the handler's default, and that FromConnectionStringName throws ArgumentNullException for null, ArgumentException for "" and ArgumentException for an unknown name.

@@ -10,6 +10,7 @@
 namespace Ixrario.Data {
 	/// <summary>
 	/// 数据库连接对象的外观包装类。
+	/// 既可以从 appSettings 中的设置创建，也可以从配置文件 connectionStrings 节中的命名连接字符串创建。
 	/// </summary>
 	public class DbFactory : IDisposable {
 		private IDbAccess handler; //基类对象
@@ -46,12 +47,45 @@
 		/// <param name="provider">指定的数据库类型。</param>
 		/// <param name="connString">指定的数据库类型的连接字符串。</param>
 		public DbFactory(ConnectionType provider, string connString) { handler = CreateHandlerForTypeWithConn(provider, connString); handler.Open(); }
+
+		/// <summary>
+		/// 使用配置文件 connectionStrings 节中的一项初始化类的新实例。
+		/// </summary>
+		/// <param name="settings">连接字符串配置项。不能为 null。其 ProviderName 决定数据库类型，为空或无法识别时使用 SQL Server。</param>
+		public DbFactory(ConnectionStringSettings settings) { handler = CreateHandlerForConnectionSettings(settings); handler.Open(); }
+
+		/// <summary>
+		/// 按名称读取配置文件 connectionStrings 节中的连接字符串，并返回已打开连接的新实例。
+		/// </summary>
+		/// <param name="name">connectionStrings 节中连接字符串的名称。不能为空或空字符串。</param>
+		/// <returns>已打开连接的 DbFactory 实例</returns>
+		/// <exception cref="ArgumentNullException">name 为 null。</exception>
+		/// <exception cref="ArgumentException">name 为空字符串，或配置文件中不存在该名称的连接字符串。</exception>
+		public static DbFactory FromConnectionStringName(string name) {
+			if(name == null)
+				throw new ArgumentNullException("name");
+			if(name == "")
+				throw new ArgumentException("连接字符串名称不能为空字符串。", "name");
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+			if(settings == null)
+				throw new ArgumentException("配置文件的 connectionStrings 节中未找到名为 " + name + " 的连接字符串。", "name");
+			return new DbFactory(settings);
+		}
 
 		internal static IDbAccess CreateHandlerFromSettings() {
 			AppSettingsReader r = new AppSettingsReader();
 			string provider = r.GetValue(TextCodec.DecodeBase64("RABiAFAAcgBvAHYAaQBkAGUAcgA="), typeof(string)).ToString().ToUpper(),
 				connString = r.GetValue(TextCodec.DecodeBase64("RABiAEMAbwBuAG4AZQBjAHQAaQBvAG4AUwB0AHIAaQBuAGcA"), typeof(string)).ToString();
 			return CreateHandlerForProviderWithConn(provider, connString);
+		}
+
+		internal static IDbAccess CreateHandlerForConnectionSettings(ConnectionStringSettings settings) {
+			if(settings == null)
+				throw new ArgumentNullException("settings");
+			string connString = settings.ConnectionString;
+			if(connString == "")
+				connString = null; //空连接字符串不覆盖处理器的默认值
+			return CreateHandlerForTypeWithConn(ConnectionTypeFromProviderName(settings.ProviderName), connString);
 		}
 
 		internal static IDbAccess CreateHandlerForProvider(string provider) { return CreateHandlerForProviderWithConn(provider, null); }
@@ -83,6 +117,28 @@
 			return r;
 		}
 
+		/// <summary>
+		/// 将 ADO.NET 提供程序的固定名称（如 connectionStrings 节中的 providerName）映射为数据库类型。
+		/// 比较时忽略大小写和首尾空白；为空或无法识别的名称映射为 SQL Server，与其他构造函数的默认行为一致。
+		/// </summary>
+		/// <param name="providerName">提供程序的固定名称</param>
+		/// <returns>对应的数据库类型</returns>
+		internal static ConnectionType ConnectionTypeFromProviderName(string providerName) {
+			if(providerName == null)
+				return ConnectionType.Mssql;
+			providerName = providerName.Trim();
+			if(providerName == "")
+				return ConnectionType.Mssql;
+			if(string.Equals(providerName, "System.Data.OleDb", StringComparison.OrdinalIgnoreCase))
+				return ConnectionType.Oledb;
+			if(string.Equals(providerName, "System.Data.Odbc", StringComparison.OrdinalIgnoreCase))
+				return ConnectionType.Odbc;
+			if(string.Equals(providerName, "System.Data.OracleClient", StringComparison.OrdinalIgnoreCase)
+				|| providerName.StartsWith("Oracle.", StringComparison.OrdinalIgnoreCase))
+				return ConnectionType.Oracle;
+			return ConnectionType.Mssql;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose() { handler.Dispose(); }
